In the road builder the only way to change which block is selected is to click its button in the UI. On a long road that means hunting through the button list to move one block along. The builder already keeps a selection threshold and a selection timer, but nothing uses them. I'd like to step the selection to the previous or next block in the chain from the keyboard, with holding a key repeating the step. Stepping should stop at either end, or wrap round if that is switched on. It must not react while a map name is being typed.

Right now `SelectBlock` is the single entry point for changing the selection. It recolours the old block white and the new one grey, calls `BuilderUI.Instance.ResetAngle()`, and retargets the camera with `cam.SetCameraTarget()`. Apart from the builder's own add, remove, undo and load paths, which select a block themselves, the only caller is the per-block button the UI wires up with `builder.SelectBlock(b)`. So the selection can only be moved by clicking, one button per block.

The class already has `selectThreshold = 0.2f` and `selectTimer`, sitting next to the static `selectedBlock`. As far as I can tell nothing in the class reads either of them. The names describe a hold-to-repeat selection: a timer that counts up and a threshold at which the selection moves again. That is the feature I'm building, and those two fields drive it, so I'm not adding a parallel pair.

The design has two parts: a small public stepping API and a per-frame input handler that uses it. `SelectPreviousBlock` and `SelectNextBlock` are public so they can also be bound to UI buttons later. Both delegate to a private `StepSelection(int step)`. `Update` reads two configurable keys and calls `StepSelection` on a fresh press. While a key is held, it repeats the step every `selectThreshold` seconds.

For the defaults I'm using the bracket keys rather than the arrows. The builder camera probably already listens to common movement keys, and brackets are unlikely to collide. Both are public `KeyCode` fields, so a scene can rebind them in the inspector.

`StepSelection` has to cope with a selection that isn't in the chain. `selectedBlock` is static and gets nulled in `Awake`. The undo and remove paths can also set it to null. It can even point at a hidden block from an earlier chain, since blocks are deactivated rather than destroyed. In all of these cases `blocks.IndexOf` gives -1. I don't want to add the step to -1 blindly. With a step of -1 that would give -2, and with wrap on the "previous" key would land on a confusing block. So when the index is negative I start at an end: next picks the first block and previous picks the last. An empty chain returns straight away.

For the ends of the road there is a choice between clamping and wrapping. Clamping is the least surprising default, so the selection stays put at either end. Wrapping is an option behind a public `wrapSelection` flag. It uses `((target % Count) + Count) % Count`, so a target of -1 maps to the last index. I only call `SelectBlock` when the target differs from the current index. That avoids re-running `ResetAngle` and `SetCameraTarget` for nothing when clamped at an end, or with a single-block road and wrap on.

Here is a worked example with three blocks just added. `AddBlock` selects each new block, so index 2 is selected. Today, pressing keys does nothing and the selection stays on `blocks[2]`. With the new code and wrap off, pressing the previous key gives index 1, and pressing it again gives index 0. Pressing it a third time computes -1, clamps to 0, and leaves the selection alone. With wrap on, that third press computes -1, maps to 2, and selects the last block. With `selectedBlock` null, next selects `blocks[0]` and previous selects `blocks[2]`.

The hold-repeat timing works like this. On `GetKeyDown` for either key, the timer resets to zero and the selection steps once. While a key stays down, `selectTimer` gains `Time.deltaTime` each frame. When it reaches `selectThreshold` I subtract the threshold rather than zeroing it, so the repeat rate doesn't drift with frame time. Then it steps again. With the default 0.2 a held key steps about five times a second, and the first repeat comes 0.2 s after the press. When no key is held the timer returns to zero, so a later press never inherits left-over time.

If both keys are held, the net step is zero and nothing moves. That check comes before the key-down check, so pressing both together doesn't step either way.

Typing is the next case. The UI has a text field for the map name, read as `mNameInput.text`, and it is probably a UI `InputField`. Bracket characters typed there must not move the selection. I check `EventSystem.current.currentSelectedGameObject` for an `InputField` component and, if one is focused, reset the timer and bail out. That needs `UnityEngine.EventSystems` and `UnityEngine.UI` imports. If the name field turns out to be a different input component, this check would have to be widened. That still has to be checked.

This component is also used outside the editor. `LoadMapForUse` and the `SendMap`/`OtherPlayerMap` path build a road for play, and there the UI singleton or the camera reference are probably absent. `SelectBlock` dereferences both unconditionally. A stray keypress during a race would then throw. So `Update` returns early when `cam` is null or `BuilderUI.Instance` is null. I also add a `keyboardSelection` flag so a scene can switch the feature off entirely. It defaults to true, because in the builder the feature should simply be there.

Nothing existing changes behaviour. `SelectBlock`, the add/remove/undo paths, saving, loading and the room-property code stay as they are. `selectedBlock` keeps its name and static nature, and the selection only moves when a key is pressed. The class summary mentions selection, so I extend it to say the selection can be stepped along the chain from the keyboard. I also put short comments on the two timer fields, which no longer sit there unexplained.

I considered putting the key handling in the UI class, since it already owns the buttons. But stepping needs the chain order and the index of the selected block, and both live here. The UI would have to reach into `blocks` to do the same arithmetic. Keeping `StepSelection` next to `SelectBlock` means the UI can later just call the two public methods.

A test should pin down the stepping rather than the input. On a three-block chain with `blocks[1]` selected, `SelectNextBlock` should make `RoadBuilder.selectedBlock` the same as `blocks[2]`. A second call should leave it there with wrap off, and move it to `blocks[0]` with wrap on. With `selectedBlock` null, `SelectPreviousBlock` should pick the last block and `SelectNextBlock` the first. On an empty chain both calls should do nothing and not throw.

@@ -1,6 +1,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 using Photon;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// Keeps an ordered chain of road blocks, each placed at the end of the one before, and handles
     /// selection, undo records, saving and loading, and sharing a layout through room properties.
+    /// The selection can also be stepped along the chain from the keyboard; holding a key repeats the step.
     /// </summary>
     public class RoadBuilder : PunBehaviour
     {
@@ -20,13 +23,24 @@
         [HideInInspector]
         public List<Block> blocks = new List<Block>();
         List<object> blocksRecord = new List<object>();
+        // Seconds a selection key has to be held before the selection moves on by another block.
         float selectThreshold = 0.2f;
 
         public Transform startingPoint;
 
         public BuilderCamera cam;
 
+        [Tooltip("Lets the keys below move the selection along the road.")]
+        public bool keyboardSelection = true;
+        [Tooltip("Key that selects the block before the selected one.")]
+        public KeyCode previousBlockKey = KeyCode.LeftBracket;
+        [Tooltip("Key that selects the block after the selected one.")]
+        public KeyCode nextBlockKey = KeyCode.RightBracket;
+        [Tooltip("When set, stepping past either end of the road selects the block at the other end.")]
+        public bool wrapSelection = false;
+
         public static Block selectedBlock;
+        // Time a selection key has been held since the selection last moved.
         float selectTimer;
 
 
@@ -42,6 +56,55 @@
             bs = new BlockSerialize();
             BuildFromData(selectedLevel);
             selectedBlock = null;
+        }
+
+        void Update()
+        {
+            // Selection only makes sense in the builder, where the UI and the camera exist.
+            if (!keyboardSelection || cam == null || BuilderUI.Instance == null)
+                return;
+
+            // Typing a map name must not move the selection.
+            if (IsTyping())
+            {
+                selectTimer = 0f;
+                return;
+            }
+
+            int step = 0;
+            if (Input.GetKey(previousBlockKey))
+                step -= 1;
+            if (Input.GetKey(nextBlockKey))
+                step += 1;
+
+            if (step == 0)
+            {
+                selectTimer = 0f;
+                return;
+            }
+
+            if (Input.GetKeyDown(previousBlockKey) || Input.GetKeyDown(nextBlockKey))
+            {
+                // A fresh press steps at once; holding the key repeats the step every selectThreshold seconds.
+                selectTimer = 0f;
+                StepSelection(step);
+                return;
+            }
+
+            selectTimer += Time.deltaTime;
+            if (selectTimer >= selectThreshold)
+            {
+                selectTimer -= selectThreshold;
+                StepSelection(step);
+            }
+        }
+
+        bool IsTyping()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
         }
 
         public void Generate()    // recalculates the positions of the road blocks when one is added/removed
@@ -197,6 +260,41 @@
             }
         }
 
+        public void SelectPreviousBlock()
+        {
+            StepSelection(-1);
+        }
+
+        public void SelectNextBlock()
+        {
+            StepSelection(1);
+        }
+
+        void StepSelection(int step)
+        {
+            if (blocks.Count == 0)
+                return;
+
+            int index = selectedBlock ? blocks.IndexOf(selectedBlock) : -1;
+            if (index < 0)
+            {
+                // Nothing in the chain is selected, so start from the end the step leads into:
+                // next picks the first block, previous picks the last.
+                SelectBlock(step > 0 ? blocks[0] : blocks[blocks.Count - 1]);
+                return;
+            }
+
+            int target = index + step;
+            if (wrapSelection)
+                target = (target % blocks.Count + blocks.Count) % blocks.Count;
+            else
+                target = Mathf.Clamp(target, 0, blocks.Count - 1);
+
+            // Stepping against the end of the road keeps the selection as it is.
+            if (target != index)
+                SelectBlock(blocks[target]);
+        }
+
         public void SaveMap(string mName)
         {
             List<SerializeMap> listOfNames = new List<SerializeMap>();
